Queued GPIO commands are not tied to any device. When a command is queued, the code only checks that some device is current. When the batch is later sent, every command goes to whatever device is current at that moment. If the current device changes between reading a device's settings and confirming the dialog, those settings are written to a different device than the one they were read from.

Each queued command should go to the device that was current when it was queued. A batch that spans a device switch should still reach the right devices. Direct requests and the drop-on-cancel behaviour must stay as they are.

Right now the queue is a list of command/data pairs and nothing else. `Add` looks at `DevDataOpr.Instance.CurRelatedInfo` only to refuse when it is null, then throws that information away. `TransferData` copies and clears the queue under the lock and calls `Request` for each pair. `Request` fetches `CurRelatedInfo` again at send time. So the device a command reaches is decided at transfer time, not at queue time.

The program's own flow shows why that matters. The settings helper first calls `Request` with `CmdGPIOReadSetting` to read the current device's setup, then queues `CmdGPIOSetting` with `Add`. Later, the dialog's confirm path calls `TransferData(res)`. The data in the queued command was built for the device that answered the read.

Take an example. Device A is current, the helper reads A and queues a setting, and then the current device becomes B before the user confirms. Under the present lines, `TransferData(true)` sends A's setting to B and reports success if B answers. B ends up with a configuration meant for A, and nobody is told. Under the new lines, the same call sends the command to A, because A was recorded when it was queued, and the result depends on A's answer.

The cause is simply that the queue entry does not carry its target. I will replace the `KeyValuePair<byte, byte[]>` entries with a small private nested class holding the `DevRelatedInfo`, the command byte and the data. `Add` will read `CurRelatedInfo` once into a local. It still returns false when that is null, and otherwise stores the device with the command. Reading it once also closes the small window where the null check and the later use could see different values.

On the sending side, I want one place that does "send to this device and wait". I will split the body of `Request` into a private `Send(DevRelatedInfo, byte, byte[])`. It keeps the null check and the `Task.Run(...).Result` call, with its comment about not blocking the answer. The public `Request(byte, byte[])` will pass `CurRelatedInfo` to it, so direct requests, including the channel-name lookup and the settings read, behave exactly as today. `TransferData` will call `Send` with each entry's recorded device instead of going back through `Request`.

I considered a different approach: keep the pairs and, at transfer time, refuse the whole batch if the current device differs from the one seen when queueing. That would need one remembered device for the whole queue and a rule for batches that span a switch. It would also turn a legitimate confirm into a failure. Binding each command to its device is simpler and does what the user meant when the command was built. It also needs no change from callers: `DeviceCommon` and the settings helper keep calling `Add(cmd, data)` and get the same bool back.

Several edge cases follow. A batch may now hold commands for more than one device. They still go out strictly in queue order, one after the other, and the first one with no answer still ends the transfer with false. The rest of the snapshot is dropped, as today, because the queue was already cleared under the lock. `TransferData(false)` still clears the queue and returns false without sending anything. An entry's device can never be null, because `Add` refuses then, though `Send` keeps the null check for the `Request` path. If the recorded device has gone offline, its `Request` probably yields null just as it would have under the current code, so the transfer fails rather than falling through to another device.

The doc comments have to follow the change. The class summary says the commands go "to the current device"; it will now say each goes to the device that was current when it was queued. The `Add` summary will mention that the command is bound to the current device. The `TransferData` summary will say that each command is sent to the device it was queued for. The `Request` summary stays true as written, and `Send` gets its own.

As for tests, the existing checks should keep passing, since they queue and transfer against the same device: true when it answers, false when it does not, false when `ok` is false. A new case should queue a command while one fake device is current, switch `CurRelatedInfo` to a second fake, and call `TransferData(true)`. It should then assert that only the first fake received the command and that the result follows the first fake's answer. A second case should queue one command on each of two devices and check that each device gets exactly its own command, in order.

@@ -6,12 +6,28 @@
 namespace WpfApp.Form.SubForm
 {
     /// <summary>
-    /// The GPIO dialog's commands to the current device: commands queued by DeviceCommon and FunHelper go
-    /// out together in TransferData, each waiting for the device's answer.
+    /// The GPIO dialog's commands to a device: commands queued by DeviceCommon and FunHelper go out together
+    /// in TransferData, each to the device that was current when it was queued, each waiting for that
+    /// device's answer.
     /// </summary>
     public static class CmdClient
     {
-        private static readonly List<KeyValuePair<byte, byte[]>> queue = new List<KeyValuePair<byte, byte[]>>();
+        /// <summary>A queued command and the device it was queued for.</summary>
+        private sealed class QueuedCommand
+        {
+            public readonly DevRelatedInfo Device;
+            public readonly byte Cmd;
+            public readonly byte[] Data;
+
+            public QueuedCommand(DevRelatedInfo device, byte cmd, byte[] data)
+            {
+                Device = device;
+                Cmd = cmd;
+                Data = data;
+            }
+        }
+
+        private static readonly List<QueuedCommand> queue = new List<QueuedCommand>();
 
         /// <summary>Whether the current device answers.</summary>
         public static bool IsConnType
@@ -23,33 +39,34 @@
             }
         }
 
-        /// <summary>Queues a command for TransferData; false when there is no current device.</summary>
+        /// <summary>Queues a command for TransferData, bound to the current device; false when there is no current device.</summary>
         public static bool Add(byte cmd, byte[] data)
         {
-            if (DevDataOpr.Instance.CurRelatedInfo == null)
+            DevRelatedInfo rel = DevDataOpr.Instance.CurRelatedInfo;
+            if (rel == null)
                 return false;
             lock (queue)
-                queue.Add(new KeyValuePair<byte, byte[]>(cmd, data));
+                queue.Add(new QueuedCommand(rel, cmd, data));
             return true;
         }
 
         /// <summary>
-        /// Sends the queued commands, one after the other, when ok (drops them otherwise); true when the
-        /// device answered every one.
+        /// Sends the queued commands, one after the other and each to the device it was queued for, when ok
+        /// (drops them otherwise); true when every device answered every one of its commands.
         /// </summary>
         public static bool TransferData(bool ok)
         {
-            List<KeyValuePair<byte, byte[]>> commands;
+            List<QueuedCommand> commands;
             lock (queue)
             {
-                commands = new List<KeyValuePair<byte, byte[]>>(queue);
+                commands = new List<QueuedCommand>(queue);
                 queue.Clear();
             }
             if (!ok)
                 return false;
-            foreach (KeyValuePair<byte, byte[]> command in commands)
+            foreach (QueuedCommand command in commands)
             {
-                if (Request(command.Key, command.Value) == null)
+                if (Send(command.Device, command.Cmd, command.Data) == null)
                     return false;
             }
             return true;
@@ -58,7 +75,12 @@
         /// <summary>Sends one command to the current device and waits for its answer; null when none came.</summary>
         public static byte[] Request(byte cmd, byte[] data)
         {
-            DevRelatedInfo rel = DevDataOpr.Instance.CurRelatedInfo;
+            return Send(DevDataOpr.Instance.CurRelatedInfo, cmd, data);
+        }
+
+        /// <summary>Sends one command to the given device and waits for its answer; null when there is no device or no answer came.</summary>
+        private static byte[] Send(DevRelatedInfo rel, byte cmd, byte[] data)
+        {
             if (rel == null)
                 return null;
             // run off the caller's thread, so that a dialog waiting here does not block the answer
